The team/client link table only supports bulk work today: checking whether anything is pending, exporting it and cleaning up after export. There is no way to link or unlink one team and one client that respects the I/A/E status letters. Callers have to set IdfIAE by hand. Unlinking a client whose link was never exported would still send an exclusion, and re-linking one already marked for exclusion needs care the callers do not take. Linking, unlinking and checking a single team/client pair should follow the pending-change rules, and non-numeric client codes should be rejected.

The model maps TMVOVDCL with two key columns, CDEQP and CDCL, plus the IDIAE letter that marks what still has to be sent. The only logic in the class is static and works on the whole table. ExisteDescarga asks Select whether any row is marked I, A or E. Descarregar exports exactly those rows. RemoveALL deletes links whose client is new or excluded, deletes rows marked E, and then blanks IDIAE on everything left. Nothing works on one specific team/client pair.

That gap shows at the call site. The client registration screen builds the model from the team code and client code, which runs Load, and then sets IdfIAE to "I" itself. Every rule about which letter a link should carry therefore sits with the caller. The dangerous case is removal. If a link was created on the device and never exported, its row is still 'I'. Marking it 'E' would make Descarregar send an exclusion for a link the server never received. The opposite case is also awkward. A link marked 'E' but not yet exported still exists on the server, and re-linking it by inserting a fresh 'I' row would collide with the existing key.

I want three public static operations next to the existing ones, each taking the team code and the client code as strings, the same way the two-argument constructor takes them. ExisteVinculo answers whether the pair is linked and ignores rows marked for exclusion. Vincular creates or revives the link. Desvincular removes it correctly. Making them static keeps them in line with ExisteDescarga, Descarregar and RemoveALL. It also means I do not have to rely on ModelBase save or delete behaviour whose exact contract I would still have to check. Everything goes through Conexao.Connection.Select and Conexao.Connection.Execute, used the same way the file already uses them: Select returns a bool that probably means "rows found", and Execute is treated as successful when it returns zero or more.

The status letters become private constants, StatusInclusao, StatusAlteracao and StatusExclusao, so the new SQL does not scatter bare 'I', 'A' and 'E' literals. I leave the existing queries in ExisteDescarga, Descarregar and RemoveALL as they are, because their text and behaviour should not move.

Two private helpers carry the shared work. FiltroVinculo builds the WHERE clause for the pair. CDCL is an INTEGER column while the property is a string, so I parse the client code with int.TryParse and put the number into the SQL unquoted. If the code does not parse, or the team code is null, the helper returns null and every public operation returns false without touching the database. Otherwise a code such as "12A" would produce broken SQL. The team code is CHAR(4) and goes in quoted, with embedded single quotes doubled so the statement stays well-formed. ExisteComStatus runs a Select with that filter and, when a status letter is given, adds an IDIAE condition. Passing null means "the row exists in any state".

Vincular follows the status rules in order. If the row exists and is marked E, the link is still on the server, so I set IDIAE to 'A' rather than inserting. The row is then exported again as a change, and the server ends up with the link whatever state it was in. If the row exists in any other state ('I', 'A' or blank after RemoveALL), it is already linked and nothing needs to happen, so the method returns true. Only when no row exists does it insert CDEQP, CDCL and IDIAE with 'I'. That matches the default of _idfIAE and what the registration screen does by hand.

Desvincular is the mirror. A row still marked 'I' was never exported, so deleting it outright is correct and nothing is sent. A row that exists in another state gets IDIAE set to 'E'. Descarregar will then export the exclusion and RemoveALL will delete the row afterwards, because RemoveALL already removes every row with IDIAE = 'E'. Unlinking a pair that is not there returns true, since the desired end state already holds. A row already marked 'E' gets the same letter written again, which is harmless.

ExisteVinculo deserves care around the blank status. RemoveALL sets IDIAE to '' on the rows it keeps, and on some databases an empty string is stored as NULL. A plain IDIAE <> 'E' would then skip those rows, because the comparison with NULL is not true. The condition is therefore IDIAE IS NULL OR IDIAE <> 'E', so rows blanked after export still count as linked. Vincular uses ExisteComStatus with null for its "already linked" check, which has no IDIAE condition at all and is unaffected.

Here are two concrete cases. Say team "V01" and client "123" were linked on the device and not yet exported, so the row carries 'I'. Today the only option is to load the model and set IdfIAE to "E", which leaves the row in the IN ('I', 'A', 'E') set, and Descarregar exports an exclusion for a link the server never had. With the new code, Desvincular("V01", "123") finds the 'I' row, runs DELETE FROM TMVOVDCL WHERE CDEQP = 'V01' AND CDCL = 123, ExisteDescarga no longer sees the pair, and nothing is sent. Now take the same pair after an export and RemoveALL, so IDIAE is blank. Desvincular sets it to 'E', ExisteVinculo returns false, and a later Vincular turns it into 'A' instead of trying to insert a duplicate key. For client code "12A", every operation returns false before any SQL runs.

Nothing existing changes behaviour. The constructors, the property setters and the IdfIAE default stay untouched, so the registration screen keeps building the model and setting "I" exactly as before. ExisteDescarga, Descarregar and RemoveALL keep their SQL text. The header comment needs a sentence about the new per-pair operations. The existing comments stay accurate: new rows still start as 'I', Descarregar still covers the same rows as ExisteDescarga, and RemoveALL still blanks the rows it keeps.

A test should pin down the whole cycle on one pair. Vincular on an empty table gives one 'I' row, and ExisteVinculo is true. Desvincular on that row deletes it, and ExisteDescarga becomes false. After setting the row to blank, Desvincular yields 'E' and ExisteVinculo is false. Vincular on the 'E' row yields 'A' without a second row. A second Vincular on an existing link changes nothing and returns true. A non-numeric client code returns false from all three methods and leaves the table unchanged. A team code containing a quote is stored as given rather than breaking the statement.

@@ -2,7 +2,8 @@
  * Maps the link between a team and a client in TMVOVDCL, with an IDIAE status letter per row. The
  * static methods handle pending changes: ExisteDescarga checks for rows marked I, A or E, and
  * Descarregar exports those rows. RemoveALL then deletes removed links and clears the status of
- * the rows that remain.
+ * the rows that remain. Vincular, Desvincular and ExisteVinculo work on a single team/client pair
+ * and keep its status letter consistent with what has or has not been exported yet.
  */
 using Persistencia;
 using System.Landix;
@@ -55,6 +56,10 @@
         /// </summary>
         string _idfIAE = "I";                
 
+        const string StatusInclusao = "I";
+        const string StatusAlteracao = "A";
+        const string StatusExclusao = "E";
+
         #region Construtor
             
         /// <summary>
@@ -80,10 +85,48 @@
         }
         #endregion
 
+        #region Vínculo equipe x cliente
+
+        /// <summary>
+        /// Monta o filtro da chave CDEQP/CDCL. Retorna null se o código do cliente não for numérico.
+        /// </summary>
+        static string FiltroVinculo(string codEquipe, string codCliente)
+        {
+            int cliente;
+            if (codEquipe == null || !int.TryParse(codCliente, out cliente))
+                return null;
+            return " WHERE CDEQP = '" + codEquipe.Replace("'", "''") + "' AND CDCL = " + cliente;
+        }
+
+        /// <summary>
+        /// Verifica se existe a linha do vínculo com a situação informada (null para qualquer situação)
+        /// </summary>
+        static bool ExisteComStatus(string filtro, string status)
+        {
+            string sql = "SELECT CDCL FROM TMVOVDCL" + filtro;
+            if (status != null)
+                sql += " AND IDIAE = '" + status + "'";
+            return Conexao.Connection.Select(sql);
+        }
+
+        #endregion
+
         public static bool ExisteDescarga()
         {
             // Returns whatever Select reports for the query over rows with status I, A or E.
             return Conexao.Connection.Select("SELECT CDCL FROM TMVOVDCL WHERE IDIAE IN ('I', 'A', 'E')");
+        }
+
+        /// <summary>
+        /// Indica se a equipe está vinculada ao cliente, desconsiderando vínculos marcados para exclusão
+        /// </summary>
+        public static bool ExisteVinculo(string codEquipe, string codCliente)
+        {
+            string filtro = FiltroVinculo(codEquipe, codCliente);
+            if (filtro == null)
+                return false;
+            return Conexao.Connection.Select("SELECT CDCL FROM TMVOVDCL" + filtro +
+                                             " AND (IDIAE IS NULL OR IDIAE <> '" + StatusExclusao + "')");
         }
 
         public static bool Descarregar()
@@ -92,6 +135,24 @@
             // The export uses the same status filter as ExisteDescarga, so it covers exactly the
             // rows that method looks for.
             return eDescarga.ExpAnexarTabela("TMVOVDCL", "WHERE IDIAE IN ('I', 'A', 'E')");
+        }
+
+        /// <summary>
+        /// Vincula a equipe ao cliente. Um vínculo marcado para exclusão é reativado como alteração;
+        /// um vínculo inexistente é incluído com situação de inclusão.
+        /// </summary>
+        public static bool Vincular(string codEquipe, string codCliente)
+        {
+            string filtro = FiltroVinculo(codEquipe, codCliente);
+            if (filtro == null)
+                return false;
+            if (ExisteComStatus(filtro, StatusExclusao))
+                return Conexao.Connection.Execute(" UPDATE TMVOVDCL SET IDIAE = '" + StatusAlteracao + "'" + filtro) >= 0;
+            if (ExisteComStatus(filtro, null))
+                return true;
+            return Conexao.Connection.Execute(" INSERT INTO TMVOVDCL (CDEQP, CDCL, IDIAE) VALUES ('" +
+                                              codEquipe.Replace("'", "''") + "', " + int.Parse(codCliente) + ", '" +
+                                              StatusInclusao + "')") >= 0;
         }
 
         public static bool RemoveALL()
@@ -109,5 +170,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Desvincula a equipe do cliente. Um vínculo ainda não descarregado (inclusão) é apagado;
+        /// os demais são marcados para exclusão e removidos por RemoveALL após a descarga.
+        /// </summary>
+        public static bool Desvincular(string codEquipe, string codCliente)
+        {
+            string filtro = FiltroVinculo(codEquipe, codCliente);
+            if (filtro == null)
+                return false;
+            if (ExisteComStatus(filtro, StatusInclusao))
+                return Conexao.Connection.Execute(" DELETE FROM TMVOVDCL" + filtro) >= 0;
+            if (!ExisteComStatus(filtro, null))
+                return true;
+            return Conexao.Connection.Execute(" UPDATE TMVOVDCL SET IDIAE = '" + StatusExclusao + "'" + filtro) >= 0;
+        }
     }
 }
